Asking for the nice model of a resource id gives back only a bundle name. When the table has no nice bundle, the normal one comes back silently, so a screen or a club NPC cannot tell which model it really got. The model's change flag has to be fetched by a separate call, and the caller must keep the two together. We want one answer per resource id, and per club NPC mark, that gives the bundle, whether it is the nice one, and the change flag. Existing calls must keep returning what they return today.

GetAssetBundleNameByResourseId makes a real decision and then hides it. It fetches the row for the resource id, returns null when there is none, returns niceAssetBundleName when nice is asked for and that column is filled, and otherwise returns assetBundleName. The only thing that leaves the method is a string, so a caller that passes nice as true cannot know which branch produced it. It could compare the result with a second call without nice, but that is guesswork about a choice this class has already made.

The change flag has a related problem. It sits on the same table row as the two bundle names, yet it only comes out through GetModelChangeByResourseId, which takes the id alone. ActorAIBase calls both methods for the same assetID, one after the other, and stores the two results side by side. That works as long as every caller remembers to use the same id twice, but nothing in the return values ties the name to the flag. Anything that swaps models has to do this pairing by hand.

I want one small value that carries the bundle name, whether it is the nice one, and the change flag, filled from one row. I call it ModelInfo and nest it inside InstanceMarkManager, because a plain top-level name like that could easily clash with something else in the program. A struct fits: three fields, no identity, and its default state of null, false and 0 is exactly what an unknown id should give. The caller therefore never has to test the answer itself for null, only its bundle name.

The alternative the code suggests is an out parameter on the existing lookup that reports whether the nice bundle was used. That solves half the need, and the change flag would want a second out parameter soon after. Changing the return type of the existing method is not possible either, since DisplayModelController, FbModelDisplayItemCtr and others assign its result to a string. So the richer lookup becomes its own method, GetModelInfoByResourseId, and the string method returns the assetBundleName of its result. The rule for choosing between nice and normal then exists in one place, and the two cannot drift apart.

The club NPC path needs the same treatment, because there the nice wish comes from the mark rather than from an argument. GetClubNPCAssetBundleNameByMark looks up the name with mark.isNice, hands it to the mark as its main asset and returns it. I move that work into GetClubNPCModelInfoByMark, which returns the whole ModelInfo, and let the old method return its bundle name. The mark still receives exactly one AddAsset call with the same name and the same true argument, also when the name is null. LevelManagerClub keeps its string.

Take id 4102 with nice set to true. The tests expect "hero_4102_nice" for it, and a change of 1 from the separate lookup. Today the first call gives only that string. With the new lookup the same id gives assetBundleName "hero_4102_nice", isNice true and change 1 in one value, and the string method still returns "hero_4102_nice". For 4101 with nice true the expected name is "scene_bg_4101", probably because its nice column is empty. Today that string looks like any other success; the new value has isNice false beside it, which is the missing piece of information.

The edges follow from the conditions. isNice is true only when nice was requested and the nice name is neither null nor empty, so a row that has a nice bundle still reports false when the caller asked for the normal one. The field describes what was chosen, not what the table could offer, and the comment on the struct says so. An unknown id returns before any column is read, so it gives a null bundle, as the string method does today. The table lookup keeps its second argument of true.

One small side effect is that asking for just a name now also reads vo.change from the row. That is probably a plain field or property on the template, so it costs nothing worth avoiding. GetModelChangeByResourseId stays as a separate lookup with its 0 for an unknown id; callers that only want the flag have no reason to move, and I prefer not to touch how it treats missing ids.

A test should pin the new answer for three cases: 4102 with nice, 4102 without nice where isNice must be false, and 4101 with nice where the fallback must show as isNice false. An id absent from the table should give null, false and 0. For the club path, a mark with isNice set should end up with the same bundle from either method, and the existing assertions on the string lookup should hold without change.

@@ -5,6 +5,7 @@
 /// (InstanceMarkTemplateVO: a normal and a nice bundle per resource id, plus the model's change
 /// flag; DecorationMarkTemplateVO: the bundle of a decoration) and gives it to the mark as its
 /// main asset, which AssetBundleLoader.LoadAssetMark then loads.
+/// A ModelInfo holds the bundle chosen for a resource id together with the model's change flag.
 /// </summary>
 public class InstanceMarkManager
 {
@@ -17,6 +18,17 @@
             instance = new InstanceMarkManager();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// The model chosen for a resource id. isNice tells whether assetBundleName is the nice
+    /// bundle, not whether the table has one. An unknown id leaves null, false and 0.
+    /// </summary>
+    public struct ModelInfo
+    {
+        public string assetBundleName;
+        public bool isNice;
+        public int change;
     }
 
     /// <summary>
@@ -50,9 +62,17 @@
     /// </summary>
     public static string GetClubNPCAssetBundleNameByMark(FunctionNpcMark mark)
     {
-        string assetBundleName = GetAssetBundleNameByResourseId(mark.id, mark.isNice);
-        mark.AddAsset(assetBundleName, true);
-        return assetBundleName;
+        return GetClubNPCModelInfoByMark(mark).assetBundleName;
+    }
+
+    /// <summary>
+    /// Gives the club NPC's bundle to its mark and tells which model was chosen.
+    /// </summary>
+    public static ModelInfo GetClubNPCModelInfoByMark(FunctionNpcMark mark)
+    {
+        ModelInfo info = GetModelInfoByResourseId(mark.id, mark.isNice);
+        mark.AddAsset(info.assetBundleName, true);
+        return info;
     }
 
     /// <summary>
@@ -61,16 +81,7 @@
     /// </summary>
     public static string GetAssetBundleNameByResourseId(int resourseId, bool nice = false)
     {
-        InstanceMarkTemplateVO vo = InstanceMarkTemplateVODataCenter.GetTemplateVO(resourseId, true);
-        if (vo == null)
-        {
-            return null;
-        }
-        if (nice && !string.IsNullOrEmpty(vo.niceAssetBundleName))
-        {
-            return vo.niceAssetBundleName;
-        }
-        return vo.assetBundleName;
+        return GetModelInfoByResourseId(resourseId, nice).assetBundleName;
     }
 
     public static int GetModelChangeByResourseId(int resourseId)
@@ -82,4 +93,22 @@
         }
         return vo.change;
     }
+
+    /// <summary>
+    /// The bundle, whether it is the nice one, and the change flag, all from one table row.
+    /// The nice bundle is chosen when asked for and the table has one, else the normal bundle.
+    /// </summary>
+    public static ModelInfo GetModelInfoByResourseId(int resourseId, bool nice = false)
+    {
+        ModelInfo info = new ModelInfo();
+        InstanceMarkTemplateVO vo = InstanceMarkTemplateVODataCenter.GetTemplateVO(resourseId, true);
+        if (vo == null)
+        {
+            return info;
+        }
+        info.isNice = nice && !string.IsNullOrEmpty(vo.niceAssetBundleName);
+        info.assetBundleName = info.isNice ? vo.niceAssetBundleName : vo.assetBundleName;
+        info.change = vo.change;
+        return info;
+    }
 }
